Setting up a user channel mode message means handling all sixteen channels as one bool array, with channel 1 at index 0. Changing an element of the array read from the message leaves the message itself unchanged, which is easy to miss. Callers should be able to turn one or several channels on or off by number, 1 to 16, leaving the rest alone, read back by number what is on, and create a message with its time and channels in one step. Numbers outside that range should be refused with the message untouched. Existing use must keep working.

The message has one way in for channels, the ChannelCalls property, and it deals in a whole bool array. Its summary only says that it sets the array for display of stripcharts 1-16. It does not say which index belongs to which stripchart, and it does not say what happens when somebody changes an element of the array they have just read. A caller who thinks in channel numbers has to work out both.

The second point is the more troublesome one. bytesToBool begins by creating a new bool array of NumOfBools elements, so what the property hands out is built from the payload and is not tied to it. A statement such as msg.ChannelCalls[2] = true therefore compiles, sets an element in a temporary array and leaves the message as it was. Nothing throws and nothing warns. The only working route is to read the array, change it and assign it back.

The first point invites an off-by-one. With sixteen elements the valid indexes are 0 to 15, while the summary speaks of 1-16. Someone who wants channel 4 and writes index 4 gets channel 5 without any complaint. Someone who wants channel 16 and writes index 16 gets an IndexOutOfRangeException, which at least is loud but speaks about an array and not about a channel. The conversion between number and index belongs in this class, in exactly one place.

So I want operations that take channel numbers. SetChannelCalls takes the state first and then any number of channels, IsChannelCallOn answers for one channel, and GetChannelsOn returns the numbers that are on in ascending order. FirstChannel and LastChannel are public constants, so a caller that loops over channels need not repeat 1 and 16. LastChannel is derived from NumOfBools, which keeps the array size and the range from drifting apart.

I considered touching the payload bits directly in the new methods, since the setter ends by storing two bytes at positions 2 and 3 of the data. That would put a second description of the bit layout beside the one the two conversion helpers already carry, together with the byte reversal that the setter does on little endian machines. If the two ever disagreed, a message would be wrong depending on which member filled it. Going through ChannelCalls for both the read and the write avoids that, and the bytes sent for a given set of channels come from the same code as today.

Another option is to return a live collection from ChannelCalls, so that element assignment reaches the message. The property is typed as a plain bool array, though, and an array cannot report writes back to its owner. Changing the type would break any code that stores the result as bool[]. I keep the property as it is and let its summary state that stripchart 1 sits at index 0 and that the array is a copy, pointing to the method that does change single channels.

Creating a message deserves a shorter form too. The dialog that sends this message creates it with no arguments and then sets NumberOfSec, and the simulator also uses the constructor without arguments. That constructor stays, and the new one chains to it, so message id, sub id, access type and the four byte data array are set up in one spot. It then assigns NumberOfSec and turns on the listed channels. Because it needs at least the time, a call without arguments still binds to the existing constructor.

Take a fresh message and channels 3 and 12. Today the caller creates a bool array of sixteen, sets indexes 2 and 11, and assigns it. With the new method, SetChannelCalls(true, 3, 12) reads the current array, which is all false because the data starts as four zero bytes, sets the same indexes 2 and 11 and assigns the result. GetChannelsOn then gives 3 and 12. A following SetChannelCalls(false, 12) leaves just 3, where today's route needs another full read, change and assign.

Now take SetChannelCalls(true, 4, 17) on that fresh message. Channel 4 maps to index 3 and is set in the local array, then 17 fails the range check and an ArgumentOutOfRangeException leaves the method. The assignment to ChannelCalls comes after the loop, so the message has not been written at all and channel 4 is still off. I prefer that to a half applied request, because a caller who catches the exception can carry on with a message whose state is known. Channel 0 is refused in the same way.

A few inputs need no special treatment. The same number twice sets the same element twice. An empty list of channels writes back what was read, so the state does not change, and the new constructor with only a time, say 30, gives a message with that time and no channel on. The time goes through the NumberOfSec property, so whatever limits that property applies hold for the constructor as well.

There is one case where the array cannot be read. ChannelCalls probably answers null when the payload does not have the expected shape, and that has to be confirmed against its getter. The new methods would then fail with a bare null reference, or worse, report every channel as off. A small private helper turns the null into an InvalidOperationException that says what is missing. The property itself keeps its present answer, since existing code may test for it.

The only other supporting need is the generic List used to collect the numbers in GetChannelsOn, which requires the System.Collections.Generic namespace. I return an array and not the list, because the class already talks to callers in arrays and the result can be passed straight back into SetChannelCalls or the new constructor as its channels.

Tests should pin the mapping first: for each channel from 1 to 16, turning it on alone must give ChannelCalls with only the element one lower set, and data bytes equal to those from assigning that array by hand. Next, turning one channel off must leave its neighbours alone, with 8 and 9 a good pair since they sit on either side of the byte boundary. Then 0 and 17 must throw with the four data bytes unchanged, also when a valid number precedes them. Last, the new constructor must match a message filled step by step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SSMXProtocol
@@ -12,6 +13,16 @@
         private const int NumOfBools = 16;
 
         /// <summary>
+        /// Lowest channel number.
+        /// </summary>
+        public const int FirstChannel = 1;
+
+        /// <summary>
+        /// Highest channel number.
+        /// </summary>
+        public const int LastChannel = FirstChannel + NumOfBools - 1;
+
+        /// <summary>
         /// Constructor sets sub type and access type and initializes the data packet variable with a 4 byte array.
         /// </summary>
         public UserChannelModeSetMsg()
@@ -24,6 +35,18 @@
         }
 
         /// <summary>
+        /// Constructor also sets the time and turns on the given channels. All other channels are off.
+        /// </summary>
+        /// <param name="numberOfSec">How many seconds sensor should disable targets for.</param>
+        /// <param name="channels">Channel numbers, 1-16.</param>
+        public UserChannelModeSetMsg(int numberOfSec, params int[] channels)
+            : this()
+        {
+            NumberOfSec = numberOfSec;
+            SetChannelCalls(true, channels);
+        }
+
+        /// <summary>
         /// Returns how many seconds sensor should disable targets for.
         /// </summary>
         public int NumberOfSec
@@ -60,7 +83,9 @@
         }
 
         /// <summary>
-        /// Sets the bool array for display of stripcharts 1-16
+        /// Gets or sets the bool array for display of stripcharts 1-16. Stripchart 1 is at index 0.
+        /// The returned array is a copy, changing its elements does not change the message.
+        /// Use SetChannelCalls to change single channels.
         /// </summary>
         public bool[] ChannelCalls
         {
@@ -94,6 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the given channels on or off and leaves all other channels as they are.
+        /// Nothing is changed if one of the channel numbers is out of range.
+        /// </summary>
+        /// <param name="isOn">True to turn the channels on, false to turn them off.</param>
+        /// <param name="channels">Channel numbers, 1-16.</param>
+        public void SetChannelCalls(bool isOn, params int[] channels)
+        {
+            bool[] calls = readChannelCalls();
+            foreach (int channel in channels)
+            {
+                calls[channelToIndex(channel)] = isOn;
+            }
+            // Write back only after all channel numbers have been accepted.
+            ChannelCalls = calls;
+        }
+
+        /// <summary>
+        /// Returns true if the given channel, 1-16, is on.
+        /// </summary>
+        public bool IsChannelCallOn(int channel)
+        {
+            return readChannelCalls()[channelToIndex(channel)];
+        }
+
+        /// <summary>
+        /// Returns the numbers of all channels that are on, in ascending order.
+        /// </summary>
+        public int[] GetChannelsOn()
+        {
+            bool[] calls = readChannelCalls();
+            List<int> channels = new List<int>();
+            for (int i = 0; i < calls.Length; i++)
+            {
+                if (calls[i])
+                {
+                    channels.Add(i + FirstChannel);
+                }
+            }
+            return channels.ToArray();
+        }
+
         private byte[] boolToByte(bool[] bools)
         {
             byte[] b = new byte[2];
@@ -115,6 +182,26 @@
             return b;
         }
 
+        private bool[] readChannelCalls()
+        {
+            bool[] calls = ChannelCalls;
+            if (calls == null)
+            {
+                throw new InvalidOperationException("The message payload holds no channel data.");
+            }
+            return calls;
+        }
+
+        private int channelToIndex(int channel)
+        {
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be between " + FirstChannel + " and " + LastChannel + ".");
+            }
+            return channel - FirstChannel;
+        }
+
         private bool[] bytesToBool(byte[] bytes)
         {
             bool[] bools = new bool[NumOfBools];
